Property requirements in an IDS file whose data type is a plain real, or a common real-valued measure such as a positive length, plane angle, ratio, mass, temperature or thermal transmittance, are searched as text today, while length, area and volume are searched as numbers. These types should be treated as real numbers too, so that numeric limits and values on them check the model properly. Text types must stay text.

GetTypeFromDataType turns the IFC data type name of a property into the type used for the search. The only names it sends to Real are the count, area, length and volume measures. Everything it does not list reaches the default branch and comes back as String. That includes IFCREAL itself, the most basic real type in the schema, and close relatives of the listed measures such as IFCPOSITIVELENGTHMEASURE. The fallback raises no error, so a numeric property is quietly handled as text.

The harm is greatest for limits. A minimum or maximum only makes sense against a number, and a String type probably means that no bound reaches the search at all; that part is in the range handling and still has to be checked. Exact values suffer as well, since text equality can tell 0.5 from 0.50. Both the applicability and the requirement side of a specification go through ParseFacet, so a wrong type can blur which elements are selected as well as what is demanded of them.

I want to extend the explicit list of names and leave the rule otherwise alone. Matching on the MEASURE ending is shorter, but it is wrong for IFCDESCRIPTIVEMEASURE, which holds text, and for IFCCOMPOUNDPLANEANGLEMEASURE, which is a list of integers. Turning the default into Real is worse still, because enumerations and other text types rely on it. An explicit list fits how the switch is already written, and a type that is still missing keeps its present String result. The price is that the list is not exhaustive: I cover the plain real, the numeric measure and the measures that common building properties tend to use, and others can join later.

Take a property with data type IFCREAL and a minimum of 0.5. At present the method returns String for it; with the longer list it returns Real, the same answer IFCLENGTHMEASURE already gets. IFCTHERMALTRANSMITTANCEMEASURE, the usual type for a U-value, moves from String to Real in the same way. IFCDESCRIPTIVEMEASURE gives String before and after, and so does a mixed-case name like IfcReal, because the switch stays case-sensitive. IFCDATE still gives DateTime. One effect to be aware of is that exact values and patterns on the newly covered types also carry the Real type from now on, which puts them on the same footing as lengths and areas.

The summary above the method says which measures map to Real, so it has to mention the wider set, and a short remark at the default branch should explain why text measures are left there on purpose. A test should pass a property facet with IFCREAL and a lower and upper bound through ParseFacet and check that both bounds appear as numeric conditions. A second case with IFCPOSITIVELENGTHMEASURE would guard the measures, and one with IFCDESCRIPTIVEMEASURE and an exact value would pin down that text remains text.

@@ -330,8 +330,8 @@
         /// <summary>
         /// The switch is case-sensitive and expects upper-case IFC names: "IFCINTEGER" maps to
         /// Integer, but "IfcInteger" falls to String. IFCDURATION maps to String here, unlike
-        /// Duration in GetTypeFromRestriction. Count, area, length and volume measures all map to
-        /// Real.
+        /// Duration in GetTypeFromRestriction. IFCREAL and the listed real-valued measures all map
+        /// to Real, count included. Names that are not listed fall to String.
         /// </summary>
         private static PropertyDataType GetTypeFromDataType(string pSetDataType)
         {
@@ -350,9 +350,37 @@
                 case "IFCAREAMEASURE":
                 case "IFCLENGTHMEASURE":
                 case "IFCVOLUMEMEASURE":
+                case "IFCREAL":
+                case "IFCNUMERICMEASURE":
+                case "IFCPOSITIVELENGTHMEASURE":
+                case "IFCNONNEGATIVELENGTHMEASURE":
+                case "IFCPLANEANGLEMEASURE":
+                case "IFCPOSITIVEPLANEANGLEMEASURE":
+                case "IFCRATIOMEASURE":
+                case "IFCPOSITIVERATIOMEASURE":
+                case "IFCNORMALISEDRATIOMEASURE":
+                case "IFCMASSMEASURE":
+                case "IFCMASSDENSITYMEASURE":
+                case "IFCTIMEMEASURE":
+                case "IFCTHERMODYNAMICTEMPERATUREMEASURE":
+                case "IFCTHERMALTRANSMITTANCEMEASURE":
+                case "IFCTHERMALCONDUCTIVITYMEASURE":
+                case "IFCPRESSUREMEASURE":
+                case "IFCFORCEMEASURE":
+                case "IFCPOWERMEASURE":
+                case "IFCENERGYMEASURE":
+                case "IFCFREQUENCYMEASURE":
+                case "IFCVOLUMETRICFLOWRATEMEASURE":
+                case "IFCLINEARVELOCITYMEASURE":
+                case "IFCELECTRICCURRENTMEASURE":
+                case "IFCELECTRICVOLTAGEMEASURE":
+                case "IFCILLUMINANCEMEASURE":
+                case "IFCLUMINOUSFLUXMEASURE":
                     return PropertyDataType.Real;
                 case "IFCDATE":
                     return PropertyDataType.DateTime;
+                // Not every measure is a number: IFCDESCRIPTIVEMEASURE, for example, holds text and
+                // belongs here.
                 default:
                     return PropertyDataType.String;
             }
